Dragging the artwork on the preview is entirely freehand, which makes exact placement hard. The canvas has half-centimetre rulers along the top and left, but nothing lines the image up with them. A slightly unsteady hand also nudges the image sideways when only a vertical move was meant. Operators need two standard modifier keys during a drag. Shift should keep the move on one axis. Ctrl should land the image's visible edges on the ruler's half-centimetre ticks. Both must behave correctly for rotated artwork, and a plain drag must behave exactly as it does today.

At the moment a drag has three stages. Mouse down records the pointer position in canvas coordinates and the image's starting corner. Each move adds the pointer's travel to that corner, passes the result through ClampPreviewMoveToVisibleArtwork, and writes it to Canvas.Left and Canvas.Top. Mouse up releases capture and commits the snapshot. Between those steps nothing refers to the ruler grid, and nothing limits the direction of travel. The only thing that shapes a position is the clamp, which by its name probably keeps the artwork visible and nothing more.

The rulers draw a tick every half centimetre, and their origin is the canvas's top-left corner. The Ctrl snap I want therefore rounds to multiples of half a centimetre in canvas pixels. The step is _previewPixelsPerCm times the new PreviewSnapStepCm constant of 0.5. _previewPixelsPerCm probably holds the scale that the rulers were last drawn with, so the snap grid and the ticks on screen line up without any further conversion. If that scale is still zero or NaN, because no medium has been laid out yet, the helper returns without snapping and the drag stays freehand.

Rotation is the subtle part. The active image is rotated by a RenderTransform about its centre, while Canvas.Left and Canvas.Top describe the unrotated layout box. At 90 or 270 degrees on a non-square image, the corner the operator sees is not the corner stored in Canvas.Left. Snapping the stored corner would leave the visible edge off the ticks.

To fix that, the helper works out the rotated bounding box. Its width is w·|cos| + h·|sin| and its height is w·|sin| + h·|cos|. Because the rotation is about the centre, the visible corner is inset by half the difference between the layout size and the box size. The helper adds that inset, rounds to the grid, and subtracts the inset again. This general form covers the 0/90/180/270 angles that SetPreviewRotation produces, and also any angle a copy brings in through its Tag after a swap.

For the image size, the helper uses the same fallback as DuplicatePreviewButton_Click: explicit Width and Height first, then ActualWidth and ActualHeight when they are NaN.

Here are two worked examples, assuming a scale of 16.16 px per cm, which gives a step of 8.08 px, and an image of 339 by 170. At 0 degrees, a raw left of 100.3 stays 100.3 today. With Ctrl held it becomes round(100.3 / 8.08) · 8.08 = 12 · 8.08 = 96.96.

At 90 degrees the bounding box is 170 wide, so the inset is (339 − 170) / 2 = 84.5. The visible left edge is at 184.8, which rounds to 23 · 8.08 = 185.84. That gives a stored left of 101.34, and the edge the operator sees sits exactly on a tick. Snapping the stored corner directly would have given 96.96, which puts the visible edge 3.70 px off the grid.

For Shift I considered the obvious approach: compare |dx| with |dy| on every move and zero the smaller one. That flips axes whenever the pointer wanders near the diagonal, and the image then jumps between two lines. Instead, I store the chosen axis in a nullable field, _previewDragLockHorizontal. It stays undecided until the pointer has travelled PreviewAxisLockThreshold pixels (4) on either axis. After that it keeps its value for as long as Shift is held.

Before the threshold is reached, both deltas are zeroed, so the image holds its starting corner instead of twitching diagonally. Releasing Shift clears the field, which means pressing Shift again partway through a drag makes a fresh decision. The decision is based on travel from the drag start, not from where Shift was pressed. That matches the usual expectation of constraining relative to the origin of the move.

The two modifiers interact. If Shift has locked the vertical position and Ctrl then snaps top, the image would leave its original row, and the lock would quietly stop meaning anything. So the helper takes separate snapLeft and snapTop flags, and the locked axis is never snapped. While the lock is still undecided, neither axis is snapped, because neither has moved.

Snapping runs before ClampPreviewMoveToVisibleArtwork, so the clamp still has the last word. Near an edge the clamp may pull a snapped value back off the grid. I accept that, because keeping the artwork visible matters more than grid alignment. Snapping after clamping could push the image out again.

The axis-lock state has to be reset on mouse down, so that a previous drag's choice does not carry over. It is also reset on mouse up, so nothing stale survives between drags. The header comment describes how a drag works, so it gains a sentence about the two modifiers. The existing example in the move handler stays true for a drag without modifiers, since deltaX and deltaY are exactly the pointer travel it describes.

I read the modifiers from Keyboard.Modifiers on each move rather than once at mouse down. That lets the operator press or release Ctrl and Shift in the middle of a drag. The new state takes effect on the next move event, not at the moment the key is pressed, which is normal for this kind of interaction.

Nothing changes for callers. A drag without modifiers computes exactly the same left and top as before. The committed snapshot is still the one captured at mouse down. No status texts are added, so the string table is untouched. The new constants and the field are private members of this partial class.

A test should check four things. First, a plain drag gives the old positions. Second, with Ctrl at 0 and at 90 degrees, the visible edge lands on a multiple of the step, as in the 96.96 and 101.34 cases above. Third, with Shift, moves of (3, 2) leave the image in place, and (10, 6) followed by (10, 30) stays horizontal. Fourth, with Shift and Ctrl together, only the moving axis is snapped.

@@ -5,7 +5,9 @@
  * creation order, and each copy stores its own rotation angle as a boxed double in Tag.
  * _previewRotationDegrees always describes the active image. Centring, rotating and dragging take
  * a CapturePreviewState snapshot before the change and pass it to CommitPreviewEdit afterwards. A
- * drag runs from mouse down, which captures the mouse, through move to up, which commits.
+ * drag runs from mouse down, which captures the mouse, through move to up, which commits. While
+ * dragging, Shift keeps the move on one axis and Ctrl snaps the image's visible corner to the
+ * rulers' half-centimetre ticks.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,15 @@
 
 public partial class MainWindow : Window
 {
+    // Grid used by Ctrl while dragging; matches the half-centimetre ticks of the rulers.
+    private const double PreviewSnapStepCm = 0.5;
+
+    // Pointer travel in canvas pixels before Shift decides which axis the drag is locked to.
+    private const double PreviewAxisLockThreshold = 4d;
+
+    // Null while no axis is locked; true locks the drag horizontally, false vertically.
+    private bool? _previewDragLockHorizontal;
+
     private void DuplicatePreviewButton_Click(object sender, RoutedEventArgs e)
     {
         // Leaves a copy of the active image (with its current size and
@@ -616,6 +627,34 @@
         Canvas.SetTop(PreviewImage, Math.Max(0d, (PreviewCanvas.Height - PreviewImage.Height) / 2d));
     }
 
+    /// <summary>
+    /// Rounds the image's visible corner to the rulers' half-centimetre grid. The corner is taken
+    /// from the rotated bounding box, because the rotation turns around the centre and moves the
+    /// visible edges away from Canvas.Left and Canvas.Top. Axes whose flag is false are left as
+    /// they are. Nothing is snapped while the pixels-per-centimetre scale is unknown.
+    /// </summary>
+    private void SnapPreviewPositionToRulerGrid(ref double left, ref double top, bool snapLeft, bool snapTop)
+    {
+        double step = _previewPixelsPerCm * PreviewSnapStepCm;
+        if (double.IsNaN(step) || step <= 0) return;
+
+        double width = PreviewImage.Width;
+        double height = PreviewImage.Height;
+        if (double.IsNaN(width) || width <= 0) width = PreviewImage.ActualWidth;
+        if (double.IsNaN(height) || height <= 0) height = PreviewImage.ActualHeight;
+
+        double radians = _previewRotationDegrees * Math.PI / 180d;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        double boundsWidth = width * cos + height * sin;
+        double boundsHeight = width * sin + height * cos;
+        double insetLeft = (width - boundsWidth) / 2d;
+        double insetTop = (height - boundsHeight) / 2d;
+
+        if (snapLeft) left = Math.Round((left + insetLeft) / step) * step - insetLeft;
+        if (snapTop) top = Math.Round((top + insetTop) / step) * step - insetTop;
+    }
+
     private void PreviewImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (PreviewImage.Source == null) return;
@@ -633,6 +672,7 @@
         // receives on mouse up.
         _dragStartState = CapturePreviewState();
         _isDraggingPreview = true;
+        _previewDragLockHorizontal = null;
         _previewDragStart = position;
         _previewDragLeft = double.IsNaN(Canvas.GetLeft(PreviewImage)) ? 0 : Canvas.GetLeft(PreviewImage);
         _previewDragTop = double.IsNaN(Canvas.GetTop(PreviewImage)) ? 0 : Canvas.GetTop(PreviewImage);
@@ -650,11 +690,58 @@
         if (!_isDraggingPreview || e.LeftButton != MouseButtonState.Pressed) return;
 
         Point position = e.GetPosition(PreviewCanvas);
-        // The new position is the starting corner plus the pointer's travel. Example: start
-        // pointer 100,100 and corner 50,60, with the pointer now at 130,90, gives 80,50 before
-        // clamping adjusts it by reference.
-        double left = _previewDragLeft + position.X - _previewDragStart.X;
-        double top = _previewDragTop + position.Y - _previewDragStart.Y;
+        // Without modifiers, the new position is the starting corner plus the pointer's travel.
+        // Example: start pointer 100,100 and corner 50,60, with the pointer now at 130,90, gives
+        // 80,50 before clamping adjusts it by reference.
+        double deltaX = position.X - _previewDragStart.X;
+        double deltaY = position.Y - _previewDragStart.Y;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool snapLeft = true;
+        bool snapTop = true;
+        if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            // Shift keeps the drag on one axis. The axis is chosen once the pointer has travelled
+            // PreviewAxisLockThreshold pixels from the drag start and is kept until Shift is
+            // released, so a slightly diagonal movement does not flip between axes. Until then
+            // the image stays at its starting corner.
+            if (_previewDragLockHorizontal == null
+                && Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) >= PreviewAxisLockThreshold)
+            {
+                _previewDragLockHorizontal = Math.Abs(deltaX) >= Math.Abs(deltaY);
+            }
+
+            if (_previewDragLockHorizontal == true)
+            {
+                deltaY = 0d;
+                snapTop = false;
+            }
+            else if (_previewDragLockHorizontal == false)
+            {
+                deltaX = 0d;
+                snapLeft = false;
+            }
+            else
+            {
+                deltaX = 0d;
+                deltaY = 0d;
+                snapLeft = false;
+                snapTop = false;
+            }
+        }
+        else
+        {
+            _previewDragLockHorizontal = null;
+        }
+
+        double left = _previewDragLeft + deltaX;
+        double top = _previewDragTop + deltaY;
+        if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            // Ctrl snaps the visible corner to the rulers' half-centimetre ticks. A locked axis
+            // keeps its starting value so snapping does not undo the lock. Clamping still runs
+            // afterwards and may pull a snapped value off the grid at the canvas edge.
+            SnapPreviewPositionToRulerGrid(ref left, ref top, snapLeft, snapTop);
+        }
         ClampPreviewMoveToVisibleArtwork(ref left, ref top);
         Canvas.SetLeft(PreviewImage, left);
         Canvas.SetTop(PreviewImage, top);
@@ -669,6 +756,7 @@
         if (!_isDraggingPreview) return;
 
         _isDraggingPreview = false;
+        _previewDragLockHorizontal = null;
         PreviewImage.ReleaseMouseCapture();
         CommitPreviewEdit(_dragStartState);
         _dragStartState = null;
